Opening the survey overlay a second time does not give the user a clean survey. The status and voucher of the previous survey are still in place, so a survey that was already submitted closes again almost at once and hands the parent the old voucher. A survey that ended in Error or Finished comes back in that state, even when a different survey is opened. Reopening after a survey has ended, or for another survey, should start from scratch and report only its own outcome. A first opening, and reopening the same unfinished survey, should keep working as today.

The overlay is a long-lived component that gets opened more than once, but its state is written as if there were only one survey in its life. SurveyStatus starts at Unpublished and Voucher starts as an empty VoucherDto, and both are filled through the callbacks given to SurveyContent. OpenAsync clears only _overlayClosed. Nothing in it touches the status or the voucher, so whatever the last survey left behind is what the next opening begins with.

The worst case is the ordinary successful one. Take SurveyId 7, submitted, with a voucher whose Code is "A1". OnAfterRenderAsync sees Submitted with the flag down, raises the flag, closes the overlay and passes the voucher to the parent. So far that is right. If 7 is opened again, OpenAsync shows the overlay, asks for a render and lowers the flag, while the status is still Submitted. The next after-render pass that runs with the flag down meets the same condition, closes the overlay and delivers "A1" a second time.

A parent that reopens the overlay from inside its OnOverlayClose handler has it worse. The flag is lowered, the status still says Submitted, and the StateHasChanged after the callback leads to another pass that closes and calls back again, which reopens again. The code has nothing that breaks that circle.

The other ended states are quieter but just as wrong. Say survey 7 ends in Error and the parent then sets SurveyId to 9 and opens. SurveyStatus is still Error, so 9 starts life with the Error status passed into it and with the Close button that belongs to that state, at least until the content reports something else. I know that GameDetails assigns SurveyId and then awaits OpenAsync, so changing the id between openings is a natural thing for a caller to do.

The obvious small fix is to assign Unpublished and an empty voucher at the top of OpenAsync. I don't think that is enough. SurveyContent would remain the same component instance if the overlay keeps its body rendered, and it probably loads its survey when it is created. Resetting the values around it would leave an already finished child under a parent that claims nothing has happened yet. The child has to be replaced together with the values.

Resetting also creates a hazard of its own. The automatic close awaits _overlay.CloseAsync before it reads Voucher. If a new opening swaps the voucher during that wait, the parent would receive null for a survey that did earn a code. In the same way, a child that is being discarded may still finish a request and write Submitted through its callback, which would then close the new survey.

All of this points to one idea: status, voucher and the closed flag belong to a single run of a survey, not to the overlay. So I put them into a small private class, SurveyRun, and let the overlay hold the current one in _run. The public SurveyStatus and Voucher properties keep their names, types and setters and simply read and write the current run. Callers that touch them still compile and see the same starting values.

With that in place the two hazards go away without extra checks. OnAfterRenderAsync takes the run into a local before it awaits the close, so the voucher it reports is the one of the survey that was submitted, including one that arrives while the overlay is closing. BuildBody also captures the run, and the callbacks it hands to SurveyContent write to that captured object. A late answer from a discarded child lands on its own old run, where nobody looks any more.

The run also serves as the key of the SurveyContent component. Blazor keeps a component while its key stays equal, and SurveyRun has plain reference equality, so the child survives every render within a run and is created anew when the run is replaced. I prefer this to a counter, because there is then no second value that has to be kept in step with the first.

When to replace the run needs some care. A run that has closed itself is always over. Otherwise I compare only once the run has been opened: a different SurveyId, or a status of Submitted, Error or Finished, calls for a new one. Including Error and Finished matters because EnableCloseButton suggests the overlay can also be dismissed by its own button, probably without this component hearing of it. Judging by status covers that path, where a flag set in our own close methods would miss it.

For the same reason I do not start a new run on every opening. Someone who dismisses survey 7 halfway and comes back to it keeps the same run, and so keeps whatever the child still holds, just as now. A first opening also keeps the initial run, since OpenedSurveyId is still null. That means a status or voucher a parent assigned beforehand is respected, and content rendered early is not thrown away. On a later opening, values assigned by hand to a run that is already over are dropped with it, which is the visible price of a clean start.

I considered clearing the state at close time instead. That would empty SurveyStatus and Voucher under a parent that inspects them after the overlay has gone. Replacing the run at the next opening leaves the last outcome readable in between. It also has to happen before _overlay.OpenAsync, so that anything rendered during that await already uses the new run and cannot meet the old Submitted status.

Going through the first example again, after the first close the run for 7 has Closed set to true. The second OpenAsync creates a run with Unpublished, an empty voucher and Closed false, and the after-render condition does not hold. If this second survey is submitted without a code, the parent gets null and not "A1". In the second example, opening 9 after 7 ended in Error yields a new run as well, and the Error status is gone before the body renders for 9.

Tests should pin down both directions. A submitted survey reopened with the same id must stay open, show a new SurveyContent instance and not call OnOverlayClose until it is submitted itself. The same goes for Error, Finished and a changed SurveyId. An unfinished survey reopened with the same id must keep its child instance. A further case should invoke the old child's SurveyStatusChanged with Submitted after reopening and check that the new survey is unaffected. One with a slow close should check that the voucher still reaches the parent.

@@ -4,6 +4,8 @@
  * Those callbacks re-render this component, and the following OnAfterRenderAsync pass performs the
  * automatic close. The parent receives the voucher only if its Code is set. Manual closes report
  * null. Opening requires SurveyId, because without it the body has no survey to show.
+ * Status and voucher belong to a SurveyRun. Opening again after a run has ended, or for another
+ * SurveyId, starts a new run with a newly created SurveyContent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,10 @@
     [Inject] private IStringLocalizer<SurveyOverlay> _localizer { get; init; } = null!;
 
     /// <summary>
-    /// Set on the automatic close and reset by OpenAsync, so each opening can close itself at most
-    /// once.
-    /// </summary>
-    private bool _overlayClosed = false;
+    /// The survey run that is shown now or was shown last. It stays in place after a close, so
+    /// SurveyStatus and Voucher can still be read until the next opening.
+    /// </summary>
+    private SurveyRun _run = CreateRun();
     /// <summary>
     /// Gets the voucher after a submitted survey with a Code, otherwise null.
     /// </summary>
@@ -37,17 +39,25 @@
     /// Only Submitted triggers the automatic close. Error and Finished each render a Close button,
     /// and other values render no button.
     /// </summary>
-    public SurveyStatus SurveyStatus { get; set; } = SurveyStatus.Unpublished;
+    public SurveyStatus SurveyStatus
+    {
+        get => _run.Status;
+        set => _run.Status = value;
+    }
     public long? SurveyId { get; set; }
 
     /// <summary>
-    /// Starts as an empty instance, so the Code check in OnAfterRenderAsync has an object to read
-    /// before any VoucherChanged arrives.
-    /// </summary>
-    public VoucherDto Voucher { get; set; } = new();
-
-    /// <summary>
-    /// Closes the overlay once the bound status reaches Submitted. The _overlayClosed flag is set
+    /// Voucher of the current run. Each run starts with an empty instance, so the Code check in
+    /// OnAfterRenderAsync has an object to read before any VoucherChanged arrives.
+    /// </summary>
+    public VoucherDto Voucher
+    {
+        get => _run.Voucher;
+        set => _run.Voucher = value;
+    }
+
+    /// <summary>
+    /// Closes the overlay once the bound status reaches Submitted. The run's Closed flag is set
     /// first because the close callback's re-render of the parent and StateHasChanged below cause
     /// more renders and more passes here. Without the flag, the overlay would close and the
     /// callback would fire on every later render.
@@ -56,13 +66,15 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (SurveyStatus == SurveyStatus.Submitted && !_overlayClosed)
+        // Held locally, because a new opening may replace _run while the close is awaited.
+        var run = _run;
+        if (run.Status == SurveyStatus.Submitted && !run.Closed)
         {
-            _overlayClosed = true;
+            run.Closed = true;
             await _overlay.CloseAsync();
             // Example: if the survey was submitted but Voucher.Code is still null, the parent gets
             // null, the same as a manual close.
-            await OnOverlayClose.InvokeAsync(Voucher.Code == null ? null : Voucher);
+            await OnOverlayClose.InvokeAsync(run.Voucher.Code == null ? null : run.Voucher);
             StateHasChanged();
         }
     }
@@ -73,11 +85,34 @@
         if (!SurveyId.HasValue)
             return;
 
+        // Replaced before the overlay opens, so no render of this opening sees the ended run.
+        if (NeedsNewRun(SurveyId.Value))
+            _run = CreateRun();
+        _run.OpenedSurveyId = SurveyId.Value;
+
         await _overlay.OpenAsync();
         StateHasChanged();
-        // Clearing the flag lets a later Submitted status close this opening.
-        _overlayClosed = false;
-    }
+    }
+
+    /// <summary>
+    /// A run that closed itself is over. A run that has been opened is also over when its status
+    /// is final or another survey is requested. An unfinished survey is continued.
+    /// </summary>
+    private bool NeedsNewRun(long surveyId)
+    {
+        if (_run.Closed)
+            return true;
+
+        // Before the first opening, values set by the parent are kept.
+        if (!_run.OpenedSurveyId.HasValue)
+            return false;
+
+        return _run.OpenedSurveyId.Value != surveyId
+            || _run.Status is SurveyStatus.Submitted or SurveyStatus.Error or SurveyStatus.Finished;
+    }
+
+    private static SurveyRun CreateRun()
+        => new() { Status = SurveyStatus.Unpublished };
 
     public async Task CloseAsync()
     {
@@ -122,20 +157,23 @@
 
     private void BuildBody(RenderTreeBuilder builder)
     {
-        // SurveyContent exists only while SurveyId is set. Its status and voucher bindings are the
-        // only paths that change SurveyStatus and Voucher here.
+        // SurveyContent exists only while SurveyId is set. Its callbacks write to the run they were
+        // built for, so a late result of a replaced survey cannot reach the current one.
+        var run = _run;
         if (SurveyId.HasValue)
         {
             builder.OpenComponent<SurveyContent>(4);
             builder.AddComponentParameter(5, "SurveyId", SurveyId.Value);
-            builder.AddComponentParameter(6, "SurveyStatus", SurveyStatus);
+            builder.AddComponentParameter(6, "SurveyStatus", run.Status);
             // Writes the child's status back. The callback targets this component, so it
             // re-renders and OnAfterRenderAsync checks for Submitted.
             builder.AddComponentParameter(7, "SurveyStatusChanged",
-                EventCallback.Factory.Create<SurveyStatus>(this, value => SurveyStatus = value));
-            builder.AddComponentParameter(8, "Voucher", Voucher);
+                EventCallback.Factory.Create<SurveyStatus>(this, value => run.Status = value));
+            builder.AddComponentParameter(8, "Voucher", run.Voucher);
             builder.AddComponentParameter(9, "VoucherChanged",
-                EventCallback.Factory.Create<VoucherDto>(this, value => Voucher = value));
+                EventCallback.Factory.Create<VoucherDto>(this, value => run.Voucher = value));
+            // A new run is a new key, which makes Blazor create a new SurveyContent.
+            builder.SetKey(run);
             builder.AddComponentReferenceCapture(10, value => _surveyContent = (SurveyContent)value);
             builder.CloseComponent();
         }
@@ -186,4 +224,21 @@
     /// </summary>
     private CytavanOverlay _overlay = new();
     private SurveyContent _surveyContent = new();
+
+    /// <summary>
+    /// State of one survey from its first opening until it has ended.
+    /// </summary>
+    private sealed class SurveyRun
+    {
+        /// <summary>
+        /// The survey this run was opened for, or null before the first opening.
+        /// </summary>
+        public long? OpenedSurveyId { get; set; }
+        public SurveyStatus Status { get; set; }
+        public VoucherDto Voucher { get; set; } = new();
+        /// <summary>
+        /// Set on the automatic close, so a run closes the overlay at most once.
+        /// </summary>
+        public bool Closed { get; set; }
+    }
 }
